The use and nouse objects of a tool slot are only brought in line with the tool's count when the slot is clicked. If the count of the selected tool drops to zero or rises from zero afterwards, the form keeps offering the wrong one, and the only way to correct it is another click, which also flips the slot's selection. A selected slot should follow its tool's count by itself, switching between use and nouse as the tool runs out or becomes available again, without touching the selection. Slots that are not selected should change nothing, and clicks should behave as they do now.

Each of the four named slots, box, money, snail and bone, does the same thing on a click. It reads toolsCount for its own GoodsID index, shows nouse when that count is zero and use otherwise, then sets the yellowbar, flips select and calls ChangeOthers. The read of the count is a snapshot: nothing in these branches remembers which tool was shown or looks at the number again once the click is over.

That matters because the count moves while a slot is selected. ToolsFormManager decrements toolsCount for all four tools and increments it for money, snail and bone, and it checks a slot's select flag together with OnUse. So the ordinary sequence is to click a slot, use the tool, and have the count change underneath the two objects that were set from it.

Take bone with a count of 1 and the slot not selected. The click finds a nonzero count, so use is on, nouse is off and select becomes true. The tool is used and the count goes to 0. Under the present lines use stays on, because no click has happened. Clicking bone again does correct the display, but the same click turns select back to false, so the player loses the selection in order to see the truth. With the new lines, the next Update on that slot compares an empty tool with a remembered shownEmpty of false, sees a difference, turns use off and nouse on, and leaves select at true.

The opposite direction is just as stale. Snail at 0 is clicked, so nouse is on and select is true; the count then rises to 1. Today nouse stays on until the next click. Afterwards the slot notices that the remembered shownEmpty of true no longer matches and turns use on and nouse off. Going from 3 to 2 triggers nothing, since the tool is nonempty on both sides and the display is already right.

The slot itself is the right place for this. The alternative is to have the form call back into the slot after every change of a count, but ToolsFormManager changes counts in several statements, and each of them, plus any added later, would have to remember the call. The slot already knows which tool it represents and already owns the rule for zero, so watching its own count keeps the rule in one spot and asks nothing new of callers.

To watch a count outside a click, the slot must know its index, which today exists only as a literal inside each branch. I could map the name to an index a second time in Update, but that would duplicate the branch conditions. Instead the four copies of the use and nouse block become one ShowTool method taking the index, and that method records the index and the empty state it displayed. The branches keep their names, their yellowbar handling, their flip of select and their call to ChangeOthers.

I considered calling ShowTool on every frame while selected, which would spare the shownEmpty field. I prefer to act only when emptiness changes. Re-applying the state constantly would fight any other code that hides use or nouse for its own reasons, while a change-driven switch interferes only at the moment the count crosses zero. It still has to be checked whether the form hides both objects after a tool is used up; if it does, this would bring nouse up again once, and that would need a decision.

The select test in Update matters too. The use and nouse objects are probably shared between the slots, so a slot that was clicked earlier and then left must not overwrite what the current one shows. ChangeOthers presumably clears select on the siblings, which would leave at most one slot watching. The index starts at -1, so a slot whose public select is ticked in the inspector but which has never been clicked reads nothing from ToolsInfo and keeps whatever the scene set up.

The meaning of empty stays exactly a count equal to zero, so a negative count would still show use, as it does on a click today. One small difference is hidden in the merge: for money, snail and bone with a nonzero count, nouse is currently switched off before use is switched on, while ShowTool sets use first, as the box branch already does. Both calls happen back to back in the same click, so the end state is identical.

A test should click each of the four slots with a zero and a nonzero count and confirm the same use, nouse and select results as now. It should then, with the slot still selected, move the count from 1 to 0 and from 0 to 1, let a frame pass, and check that the two objects swap while select stays true. A last case should deselect the slot by a second click, change the count, and confirm that nothing moves.

@@ -26,6 +26,34 @@
     public GameObject nouse;
     public bool select;
 
+    // GoodsID index of the tool last shown by a click (-1 before any), and whether it was empty.
+    private int toolIndex = -1;
+    private bool shownEmpty;
+
+    /// <summary>
+    /// While selected, follows the tool's count: use and nouse switch when it reaches or leaves zero.
+    /// </summary>
+    void Update()
+    {
+        if (select && toolIndex >= 0 && IsEmpty(toolIndex) != shownEmpty)
+        {
+            ShowTool(toolIndex);
+        }
+    }
+
+    bool IsEmpty(int index)
+    {
+        return Global.CRole.ToolsInfo[index].toolsCount == 0;
+    }
+
+    void ShowTool(int index)
+    {
+        toolIndex = index;
+        shownEmpty = IsEmpty(index);
+        use.SetActive(!shownEmpty);
+        nouse.SetActive(shownEmpty);
+    }
+
     /// <summary>
     /// The four branches differ only in the GoodsID index they read; a slot with any other name
     /// does nothing on click.
@@ -35,16 +63,7 @@
 #region 4个道具格子
         if (gameObject.name == "box")
         {
-            if (Global.CRole.ToolsInfo[GoodsID.BOX].toolsCount == 0)
-            {
-                use.SetActive(false);
-                nouse.SetActive(true);
-            }
-            else
-            {
-                use.SetActive(true);
-                nouse.SetActive(false);
-            }
+            ShowTool(GoodsID.BOX);
             // The yellowbar is set from the old select value before the flag flips, so afterwards
             // it matches the new selection state.
             transform.FindChild("yellowbar").gameObject.SetActive(!select); //下面的黄色条
@@ -53,48 +72,21 @@
         }
         else if (gameObject.name == "money")
         {
-            if (Global.CRole.ToolsInfo[GoodsID.MONEY].toolsCount == 0)
-            {
-                use.SetActive(false);
-                nouse.SetActive(true);
-            }
-            else
-            {
-                nouse.SetActive(false);
-                use.SetActive(true);
-            }
+            ShowTool(GoodsID.MONEY);
             transform.FindChild("yellowbar").gameObject.SetActive(!select); //下面的黄色条
             select = !select;
             ChangeOthers();
         }
         else if (gameObject.name == "snail")
         {
-            if (Global.CRole.ToolsInfo[GoodsID.SNAIL].toolsCount == 0)
-            {
-                use.SetActive(false);
-                nouse.SetActive(true);
-            }
-            else
-            {
-                nouse.SetActive(false);
-                use.SetActive(true);
-            }
+            ShowTool(GoodsID.SNAIL);
             transform.FindChild("yellowbar").gameObject.SetActive(!select); //下面的黄色条
             select = !select;
             ChangeOthers();
         }
         else if (gameObject.name == "bone")
         {
-            if (Global.CRole.ToolsInfo[GoodsID.BONE].toolsCount == 0)
-            {
-                use.SetActive(false);
-                nouse.SetActive(true);
-            }
-            else
-            {
-                nouse.SetActive(false);
-                use.SetActive(true);
-            }
+            ShowTool(GoodsID.BONE);
             transform.FindChild("yellowbar").gameObject.SetActive(!select); //下面的黄色条
             select = !select;
             ChangeOthers();
